SelectedObjective on the objective ID editor goes stale. After the user picks an ID it still reports the one loaded with the field, and clearing Field leaves the previous field's ID behind. It should match the current field in both cases, and be empty without one.

SelectedObjective is meant to show which objective the bound field points at, but it is only written when Field changes to a non-null value. The field callback guards the assignment with a null check and has no other branch, so a null Field leaves the last ID standing. SetIDCommand writes the chosen string to Field.ObjectiveID and closes the popup, yet never touches SelectedObjective. Picking an ID does not replace the Field object, so the callback gives no help there.

Take a field whose ObjectiveID is "O1". Assigning it sets SelectedObjective to "O1". Running the command with "O2" stores "O2" in the field, while SelectedObjective still says "O1". If Field then becomes null, it says "O1" even though there is no field at all. With the fix, and assuming the field keeps the string as given, the same steps yield "O1", then "O2", then an empty string.

For the null case I use string.Empty, because that is the default SelectedObjective is registered with; a cleared editor then looks like one that never had a field. In the command I read the value back from Field.ObjectiveID instead of copying the parameter, so the property shows what the field really holds. I could hang a change callback on SelectedObjective and push writes into the field, but that would turn every write to it into a data change, and choosing an ID is the command's job. Writing it stays without effect on the field.

The remarks that describe the old gaps have to go, since they become false. One limit remains and deserves a comment: an ObjectiveID changed elsewhere on the same field is still not picked up. The editor's Field is supplied through a binding, so a null probably can arrive in normal use. Tests should pin the value after a pick, after clearing Field, and after a non-string parameter, which must leave both IDs and the popup alone.

@@ -47,18 +47,17 @@
 
             view.RefreshAvailableObjectiveIds();
 
-            // Update selected objective
-            if (view.Field != null && e.NewValue != null)
-            {
-                // The only place SelectedObjective is set here, so clearing Field leaves the old
-                // ID in place.
-                view.SelectedObjective = view.Field.ObjectiveID;
-            }
+            // Update selected objective. Without a field there is no selection, so the old ID must
+            // not linger.
+            view.SelectedObjective = view.Field != null
+                ? view.Field.ObjectiveID
+                : string.Empty;
         }
 
         /// <summary>
+        /// Follows Field.ObjectiveID when Field changes and when SetIDCommand stores a new ID.
+        /// An ObjectiveID changed elsewhere on the same field is not picked up.
         /// No change callback is registered, so writing it never reaches Field.ObjectiveID.
-        /// SetIDCommand does not refresh it either.
         /// </summary>
         public string SelectedObjective
         {
@@ -122,6 +121,9 @@
                     if (Field != null && objectiveId != null)
                     {
                         Field.ObjectiveID = objectiveId;
+
+                        // Field itself stays the same object, so OnFieldChanged does not run here.
+                        this.SelectedObjective = Field.ObjectiveID;
                         this.IsPopupOpen = false;
                     }
                 });
